The tax plan's populate action always fills two plans when the return has a spouse: the current one and the spouse's plan with the same copy number. Someone who has already adjusted the spouse's plan by hand cannot refresh their own without having those figures copied over.

When a return has a spouse, please offer a second action that fills only the current return's plan and then recalculates. Returns without a spouse should keep seeing a single action, and the existing action must keep its text, position and behaviour. English text for the new action is acceptable for now.

Execute today knows one action. For verb 0 it populates the plan copy chosen by aFieldCode.CopyNo on the current return, and if t1Return.Spouse is not null it goes straight on to populate the spouse's copy with the same number. Then it calls Calculate on the owner. Any other verb id does nothing. GetVerbCount returns a fixed 1, so the user has no way to ask for only half of that work.

This matters because the copy overwrites. PopulateTp assigns return values to plan fields, and a plan is something people probably adjust by hand to try out scenarios. If one spouse's plan has been tuned and the other's needs refreshing after a change on the return, the only available action replaces figures in both. Using a different copy number does not help, since the spouse's copy is selected by the same CopyNo.

I want a second verb rather than a change to the first. Making verb 0 ask a question, or skip the spouse under some condition, would alter what people get from it now. The plug-in already has the right shape for several actions: a count, a text lookup by id, and an execute by id. Verb 0 keeps its number, its resource strings and its handling of both plans, and the new action takes id 1. Two named constants replace the bare zero, because the id now carries meaning in both GetVerb and Execute.

The second action is only useful when there is a spouse, since otherwise both would do exactly the same thing. So GetVerbCount should depend on the client: 2 with a spouse, 1 without. It has not touched agpClient until now, so I prefer an `as` conversion there to the hard cast that Execute uses. A client of another type, or none at all, then still gets 1 instead of an exception. I assume the host asks for the count whenever it shows the actions; if it remembers the count, a spouse added later would not bring up the new entry, and that has to be checked.

Take a coupled return and a field with CopyNo 2. At present GetVerbCount gives 1, GetVerb for id 1 gives an empty caption and hint, and Execute with id 1 leaves everything alone. Execute with id 0 fills TaxPlan[2] on both returns. Afterwards GetVerbCount gives 2, id 1 has a caption and hint, and Execute with id 1 fills TaxPlan[2] on the current return only, then recalculates once. Id 0 still fills both. For a return with no spouse the count is 1 before and after.

In Execute the population of the current plan is common to both verbs, so I widen the outer test to accept either id and put the verb check in the spouse condition. That keeps one call to Calculate at the end for both paths. The recalculation still goes through the owner, so calculated values on the spouse's side may well move if they depend on the current return. What the new action promises is that nothing is copied into the spouse's plan, and the hint should say that rather than claim the spouse's plan cannot change.

The text is the weak spot. The existing caption and hint come from the form set's Strings, while new entries would have to be defined outside this class. I keep the new texts as English constants here, which means they will not follow the language of the form set until they become resources. Appending a suffix to the existing caption would be worse, because it could mix two languages in one line.

A test should pin the count with and without a spouse, the unchanged texts for id 0, and non-empty texts for id 1. For Execute it should put a marker value in a field that PopulateTp writes on the spouse's plan and show that id 1 leaves it while id 0 replaces it, with one Calculate call each. An id such as 2 should still do nothing. The comments that speak of a single verb, and of both plans always being filled, have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Offers one verb that fills the tax-plan copy selected by the field's CopyNo from values already
+ * Offers a verb that fills the tax-plan copy selected by the field's CopyNo from values already
  * calculated on the return. It does the same for the spouse's copy with the same CopyNo, then
- * recalculates once. PopulateTp copies return lines, schedule amounts and carry-forward values
+ * recalculates once. When there is a spouse, a second verb fills the current return's copy only.
+ * PopulateTp copies return lines, schedule amounts and carry-forward values
  * into numbered tax-plan fields and counts qualifying children. It finishes with
  * transferProvincial, which adds amounts chosen by the province code held in tp.B[1].
  */
@@ -18,8 +19,17 @@
 
 namespace Intuit.Tax.Canada.T12012.Client {
     internal class TPopulateTaxPlan : FieldPlugIn {
-        /// <summary>
-        /// Only verb 0 has a caption and hint; any other id gets empty strings.
+        // Fills the plan of the current return and, if there is one, of the spouse.
+        private const int VerbPopulate = 0;
+        // Fills the plan of the current return only.
+        private const int VerbPopulateCurrentOnly = 1;
+
+        // English only: these texts are not in the form set's string resources.
+        private const string CurrentOnlyCaption = "Populate tax plan for this return only";
+        private const string CurrentOnlyHint = "Populate this tax plan without copying values into the spouse's tax plan";
+
+        /// <summary>
+        /// Only the two populate verbs have a caption and hint; any other id gets empty strings.
         /// </summary>
         public override string GetVerb(IGPClient agpClient, int aVerbId, IFieldCode aFieldCode, out string hint, out int helpContext, out int aShortCutValue) {
             StringBuilder caption = new StringBuilder();
@@ -28,15 +38,26 @@
             aShortCutValue = 0;
             hint = "";
             helpContext = 0;
-            if (aVerbId == 0) {
+            if (aVerbId == VerbPopulate) {
                 hint = resources[T12012Main.mstPopulatePlanHint];
                 helpContext = 0;
                 caption.Append(resources[T12012Main.mstPopulatePlanCaption]);
+            } else if (aVerbId == VerbPopulateCurrentOnly) {
+                hint = CurrentOnlyHint;
+                caption.Append(CurrentOnlyCaption);
             }
             return caption.ToString();
         }
 
+        /// <summary>
+        /// The second verb is offered only when the return has a spouse; without one both verbs
+        /// would do the same.
+        /// </summary>
         public override int GetVerbCount(IGPClient agpClient, IFieldCode aFieldCode) {
+            var t1Return = agpClient as T12012Client;
+            if (t1Return != null && t1Return.Spouse != null) {
+                return 2;
+            }
             return 1;
         }
 
@@ -219,24 +240,23 @@
         }
 
         /// <summary>
-        /// Any verb id other than 0 does nothing, not even a recalculation.
+        /// Any verb id other than the two populate verbs does nothing, not even a recalculation.
         /// </summary>
         public override void Execute(IGPClient agpClient, int aVerbId, IFieldCode aFieldCode) {
             //Use the current copy as the base
-            if (aVerbId == 0) {
+            if (aVerbId == VerbPopulate || aVerbId == VerbPopulateCurrentOnly) {
                 var t1Return = (T12012Client)agpClient;
                 var tp = t1Return.TaxPlan[aFieldCode.CopyNo];
 
                 PopulateTp(t1Return, tp);
 
-                //Populate spouse
-                if (t1Return.Spouse != null) {
+                //Populate spouse, unless only the current return was asked for
+                if (aVerbId == VerbPopulate && t1Return.Spouse != null) {
                     var spouse = (T12012Client)t1Return.Spouse;
                     tp = spouse.TaxPlan[aFieldCode.CopyNo];
                     PopulateTp(spouse, tp);
                 }
-                // A single recalculation runs after both the client's and the spouse's plans are
-                // filled.
+                // A single recalculation runs after every plan the verb covers is filled.
                 agpClient.Owner.Calculate();
             }
         }
